When document.unlock succeeds, the job.completed event carries an empty result. A client can't tell from it which document and version became readable, whether other versions holding the same file are covered too, or whether any text came out. A scan with no text layer looks exactly like a good unlock. The completion result should carry documentId, sourceVersion, sameFileVersions (how many of the document's versions hold that file), characters, words and hasText, so a client can refresh the right entry and warn about an empty one. The unlocked text itself must stay out of the event. Wrong passwords, notFound answers and recording stay as they are.

The success path of the unlock handler ends by building a JobCompletedDto whose Result is a new, empty dictionary. The event therefore says that some job with some id is done, and nothing more. Everything a client would want to know, except how many versions hold the file, is in scope at that point, since the request, the hash and the unlocked text are all there, but none of it is passed on.

The job id alone is a weak link back to the request. The handler raises job.completed first, then ends the row, and only then returns UnlockResultOkDto with the id. So the event is raised before the caller has been given the id it would match on. Whether the transport delivers the two in that order still has to be checked, but the code gives a client no reason to count on knowing the id in time. Naming the document and version in the result removes that dependence.

The second gap is about what the unlock covers. RecordUnlock takes the document id, the hash and the text, and no version number. If two versions of one document hold the same file, the recorded text belongs to that file and so probably serves both. The caller asked about one version and is never told that another is affected, so it may leave a stale locked mark on it or ask for the password again.

The third gap is a text that comes back without content. Null is the not-ok case and returns early, but an empty string isn't null. It passes the check, gets recorded, and ends in the same completion as a forty-page contract. That is right as far as unlocking goes, because the password worked, yet a user who then searches the document finds nothing and has no hint why. A protected scan with no text layer is the obvious way to get there.

I put the new information in Result because it is already a string-keyed map of loose values, made for this kind of detail. Adding properties to JobCompletedDto or UnlockResultOkDto would change types that live elsewhere and, for the former, probably serve other jobs too. Filling the map only adds keys where there were none, so a client that ignores Result today sees no difference.

The values are the request's own document id and version, two further integers from the text, one from the matter, and a boolean. I keep them flat on purpose. A list of the version numbers sharing the file would say more than a count, but a nested collection inside an object-valued map leans harder on how the events are serialised, and a count above one is enough to tell a client to refresh the whole document. The boolean is the one kind of value I would still check against the event serialiser's setup.

The count has to come from inside the second session pass, because that is where the matter is read in its current state. Counting during the first pass would describe the matter as it stood before the worker ran, and a version can be added or replaced meanwhile. The second pass currently returns a meaningless 0, so returning the count fits without another trip into the session.

To get it I first select the versions whose sha256 equals the hash that was unlocked, then ask whether one of them has the requested number. That is the same condition as today, split in two: the present Any demands both the number and the hash on a single version, and so does the new pair of steps. A missing document still raises notFound, a version whose hash has changed still raises notFound, and in both cases RecordUnlock isn't reached. When it is reached, it gets the same three arguments as before.

For the text I want figures that mean something for an odd layer. Raw string length would report a file of nothing but page breaks as non-empty, and would count a character outside the basic plane twice. So I walk the text by rune, skip whitespace, and count the rest as characters. A word is a whitespace-separated run that holds at least one letter or digit. A line of dashes or replacement characters then adds to characters but not to words, and hasText is true only when there is at least one word. Rune lives in System.Text, so that namespace has to be imported.

Take version 3 of a document whose versions 1 and 3 hold the same file, with the unlocked text "Lease of 12 May", a newline, a form feed, and "— 3 —". Today the completion has an empty Result. Afterwards it has the document id, sourceVersion 3, sameFileVersions 2, characters 15, words 5 and hasText true. The five words are Lease, of, 12, May and the lone 3; the two dashes count as characters only.

Now take a scan where the worker returns just two form feeds. Today this is recorded and completes with the same empty Result as the lease. Afterwards it is still recorded and still completes, but with characters 0, words 0 and hasText false, and the client can say that the file opened but holds no text. An empty string gives the same three values, and null never gets this far.

The word count is deliberately rough. Scripts written without spaces give one long run per line or paragraph, so the number is low there, but hasText stays correct because one run with a letter is enough. Accents stored as separate combining marks count as their own characters. Neither matters for a size hint, and a language-aware splitter would be out of proportion here.

The text itself stays out of the result, and so does any excerpt. Events may well be kept or logged further along, and the content of a protected document doesn't belong there. I keep the building of the map and the counting in a small static class next to the handler, so that both can be tested without a matter or a worker. The export and generate jobs use the template and error-key helpers, and I leave those alone.

A test should pin the counting for the two texts above, for an empty string, for a dashes-only line that gives characters without words, and for one surrogate pair counting once. At handler level, it should check that a shared file reports 2 and a file held once reports 1, that a null text still raises no completion, and that a version replaced while the worker runs still answers notFound with nothing recorded. The comment that calls the result empty becomes false, so it changes as well.

@@ -4,7 +4,9 @@
  * session, then passes the stored file and password to the worker's preparation stage outside it.
  * It then re-enters the session to check that the version still has that hash before recording the
  * unlocked text. Progress is reported as a one-step job, raised through the request context and
- * ended on the engine's active-job list. Template resolution stores a front-matter template under
+ * ended on the engine's active-job list. The completion says which document and version were
+ * unlocked, how many of the document's versions hold the same file, and how much text came out,
+ * but never the text itself. Template resolution stores a front-matter template under
  * its hash and points the request at the stored path, and the outcome helpers turn worker error
  * keys into job error keys and failure reasons.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -29,13 +32,15 @@
 namespace Lornetec.Bind.Engine.Jobs;
 
 /// Unlocks a password-protected document version through the worker's preparation stage and records the
-/// unlocked text on the open matter, reported as a one-step background job.
+/// unlocked text on the open matter, reported as a one-step background job whose completion describes
+/// what was unlocked.
 internal static class UnlockHandlers
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(UnlockHandlers));
 
     /// Registers <c>document.unlock</c>. The version must be in the matter and its file in the store, or the
-    /// request is answered with <c>notFound</c>.
+    /// request is answered with <c>notFound</c>. A successful unlock raises <c>job.completed</c> with the
+    /// result map that <see cref="UnlockCompletion.Describe"/> builds.
     public static void Register(BindEngine engine, Func<IMatterSession, OperationEngine> ops)
     {
         engine.Router.Handle<DocumentUnlockRequest, UnlockResultDto>(
@@ -92,26 +97,89 @@
             }
 
             // A null text gives a not-ok result without raising any job event or ending the row.
+            // An empty text is a different case: the file did open, so it is recorded and completed
+            // like any other, and the completion result shows that nothing readable came out.
             if (text is null) return new UnlockResultNotOkDto();
             // The matter can change while the worker runs, so this second pass checks again that
             // the same version still carries the same hash before recording. If it doesn't, the
-            // request answers notFound.
-            await session.RunAsync(_ =>
+            // request answers notFound. The unlock is recorded under the document and the hash, not
+            // under a version number, so this pass also counts the versions that hold the file.
+            var sameFileVersions = await session.RunAsync(_ =>
             {
                 var engineOps = ops(session);
-                var doc = MatterJson.Doc(engineOps.Snapshot, r.DocumentId);
-                if (doc is null || !MatterJson.Objects(doc, "versions").Any(x =>
-                        MatterJson.Int(x, "version") == r.SourceVersion && MatterJson.Str(x, "sha256") == sourceSha.Sha256))
+                var doc = MatterJson.Doc(engineOps.Snapshot, r.DocumentId) ?? throw new BindQueryException("notFound");
+                var sameFile = MatterJson.Objects(doc, "versions")
+                    .Where(x => MatterJson.Str(x, "sha256") == sourceSha.Sha256)
+                    .ToList();
+                if (!sameFile.Any(x => MatterJson.Int(x, "version") == r.SourceVersion))
                     throw new BindQueryException("notFound");
                 engineOps.RecordUnlock(r.DocumentId, sourceSha.Sha256, text);
-                return 0;
+                return sameFile.Count;
             }, ct).ConfigureAwait(false);
-            // Completion carries an empty result map.
-            var completed = new JobCompletedDto { JobId = jobId, Result = new Dictionary<string, object?>() };
+            // The event goes out before the request is answered with the job id, so the result names
+            // the document and version itself.
+            var completed = new JobCompletedDto
+            {
+                JobId = jobId,
+                Result = UnlockCompletion.Describe(r, sameFileVersions, text),
+            };
             context.Raise("job.completed", completed);
             engine.Active.Ended(session, row, completed);
             return new UnlockResultOkDto { JobId = jobId };
         });
+    }
+}
+
+/// What a finished unlock reports about itself: which document and version it was for, how far it reaches
+/// within the document, and how much text the file gave up.
+internal static class UnlockCompletion
+{
+    /// <summary>
+    /// Builds the result map of the <c>job.completed</c> event. It holds sizes only; the unlocked text
+    /// and the password are never part of it.
+    /// </summary>
+    public static Dictionary<string, object?> Describe(
+        DocumentUnlockRequest request, int sameFileVersions, string text)
+    {
+        var (characters, words) = Measure(text);
+        return new Dictionary<string, object?>
+        {
+            ["documentId"] = request.DocumentId,
+            ["sourceVersion"] = request.SourceVersion,
+            // Includes the requested version, so this is 1 when no other version holds the file.
+            ["sameFileVersions"] = sameFileVersions,
+            ["characters"] = characters,
+            ["words"] = words,
+            // False for a file that opened but has no readable text layer, such as a plain scan.
+            ["hasText"] = words > 0,
+        };
+    }
+
+    /// <summary>
+    /// Counts the characters that aren't whitespace, and the whitespace-separated runs that hold at
+    /// least one letter or digit. Page breaks count as whitespace, and a run made only of dashes or
+    /// replacement characters adds to the characters but isn't a word.
+    /// </summary>
+    public static (int Characters, int Words) Measure(string text)
+    {
+        var characters = 0;
+        var words = 0;
+        // Set once the current run has been counted as a word, and cleared at the next whitespace.
+        var counted = false;
+        // Going by rune rather than by char keeps a surrogate pair as one character.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune))
+            {
+                counted = false;
+                continue;
+            }
+            characters++;
+            if (counted || !Rune.IsLetterOrDigit(rune)) continue;
+            words++;
+            counted = true;
+        }
+        return (characters, words);
     }
 }
 
